Nearly every bindable property on GroupCardBase spells out its value type, its owning class and, for flags, its false default by hand. The same few combinations recur across twenty declarations, so a new property made by copying can easily keep the wrong type or owner, and the rule that flags start false is restated in scattered places. Each kind of property, whether flag, command, command parameter or image, should have its type, owner and starting value settled in one place. Names, types, defaults and behaviour must stay exactly as they are for GroupCard, NewGroupCard and the lists that bind to them.

The declarations I am looking at all have the same shape: a public static readonly BindableProperty field, assigned from BindableProperty.Create with the property name, a value type and typeof(GroupCardBase). Flags add a fourth argument, false. Only the name really differs from one declaration to the next within a kind, yet every one of them repeats the rest in full.

Counting them by kind makes the repetition plain. There are seven flags of type bool, seven commands of type ICommand, four command parameters of type object and two images of type ImageSource. That is twenty declarations carrying only four distinct sets of arguments. The Group property, of type VeldafenGroup, is the only one that shares its type with no other.

The cost is not in running the code but in changing it. These arguments are plain Type values, so the compiler does not compare them with the CLR property that wraps the field. If someone copies EditColorCommandParameterProperty to make a new command and leaves typeof(object) behind, it builds. If someone copies a declaration into another control and leaves typeof(GroupCardBase), that builds too. With twenty near-identical lines, a slip like that is hard to spot in review.

The starting value has the same trouble in its comments. The comment above IsGroupNameEditableProperty says the flag starts false and the list has to set it. The one above IsGroupIntensitySliderVisibleProperty says nearly the same about the slider. ShowDisclosureIndicatorProperty and IsMinimalGroupCardProperty follow the same rule with no such remark, so a reader could wonder whether they differ.

I want one private static method per kind: CreateFlag, CreateCommand, CreateCommandParameter and CreateImage. Each takes the property name and makes the BindableProperty.Create call with the type, owner and default that belong to that kind. A declaration then says what sort of thing it is and what it is called, which is all that sets it apart. The methods can stay private because only these field initialisers need them.

The obvious alternative is a single generic method that takes the value type as a type argument and passes default(T). It would be shorter, and it would also fold in Group. I prefer the kinds because they match how these properties are already discussed in the comments, as commands, parameters, images and visibility. A call with object as its type argument says little, whereas CreateCommandParameter says why the type is object. The false default also stays written out instead of following from default(T).

Group keeps its direct call to BindableProperty.Create. A method with a single caller would remove no repetition, and leaving that line alone makes it clear that the card's group is not one of the recurring kinds. If a second property of that type ever turns up, the question can be reopened then.

Taking IsGroupNameEditable as an example, the present initialiser calls BindableProperty.Create with "IsGroupNameEditable", typeof(bool), typeof(GroupCardBase) and false. Under the new code the initialiser calls CreateFlag with nameof(IsGroupNameEditable), so propertyName is the same string, and the method passes that string with typeof(bool), typeof(GroupCardBase) and false. A fresh card reads false from it either way.

For a kind without an explicit default, take EditGroupCommandParameter. Today the call passes "EditGroupCommandParameter", typeof(object) and typeof(GroupCardBase), and leaves the default out. CreateCommandParameter makes the call with those same three arguments and leaves the default out too, so whatever the library supplies for an omitted default, which is null, still applies. I deliberately do not start passing null explicitly, so there is nothing to argue about there.

Using nameof at the declaration matters, and it has to stay there. If the methods tried to work the name out for themselves, for instance with a caller-name attribute, a field initialiser would give them the field name with its Property suffix, and not the CLR property name that bindings use. Keeping nameof in each initialiser also means a rename in the IDE still reaches the string.

Initialisation order is worth a thought, because static field initialisers run in textual order and the new methods sit at the end of the class. Methods have no such order, though, and these ones read no static state of the class, only their argument and constant types. So every field can call them safely wherever they are written, and the fields are still assigned in the sequence they have now.

The fields keep their names, their public static readonly modifiers and their BindableProperty type, so XAML that sets these properties resolves them as before. GroupCard and NewGroupCard derive from this class and pass GroupNameFocusedCommand, GroupNameUnfocusedCommand and IntensitySliderReleasedCommand to ExecuteWithGroup; that method is not altered, and the three commands still start as null. The lists that bind to the cards probably use only the public names, which do not move.

With the false default settled in CreateFlag, the two comments that only restate it for name editing and for the slider become redundant. I drop them and put the rule, with both examples, on the method itself. The other comments stay, because they explain something particular to their property: which argument a command receives, that the lists set the right-hand button's visibility although the cards have none, or that the slider command runs on release only.

A test for this should pin the table of declarations and not the new methods, which are private. For each of the twenty fields it can check PropertyName, ReturnType, DeclaringType and DefaultValue: bool with false for the flags, and ICommand, object or ImageSource with null for the others. Such a test should hold on the present code and on the new code alike, which is the whole claim of this change. A card created in code and asked for LeftHideableToggleButtonIsVisible and LeftHideableToggleButtonCommand, expecting false and null, would cover the wrappers as well.

@@ -29,48 +29,45 @@
         public static readonly BindableProperty GroupProperty =
             BindableProperty.Create(nameof(Group), typeof(VeldafenGroup), typeof(GroupCardBase));
 
-        /// <summary>
-        /// Starts false, so the list has to set it for any card whose name may be edited.
-        /// </summary>
         public static readonly BindableProperty IsGroupNameEditableProperty =
-            BindableProperty.Create(nameof(IsGroupNameEditable), typeof(bool), typeof(GroupCardBase), false);
+            CreateFlag(nameof(IsGroupNameEditable));
 
         /// <summary>
         /// Run from the cards' OnGroupNameFocused handler; a command that is null, or whose
         /// CanExecute refuses the current Group, is skipped without error.
         /// </summary>
         public static readonly BindableProperty GroupNameFocusedCommandProperty =
-            BindableProperty.Create(nameof(GroupNameFocusedCommand), typeof(ICommand), typeof(GroupCardBase));
+            CreateCommand(nameof(GroupNameFocusedCommand));
 
         /// <summary>
         /// Run from OnGroupNameUnfocused in the same way, so the list hears about the end of a name
         /// edit with the Group held at that moment.
         /// </summary>
         public static readonly BindableProperty GroupNameUnfocusedCommandProperty =
-            BindableProperty.Create(nameof(GroupNameUnfocusedCommand), typeof(ICommand), typeof(GroupCardBase));
+            CreateCommand(nameof(GroupNameUnfocusedCommand));
 
         public static readonly BindableProperty ShowDisclosureIndicatorProperty =
-            BindableProperty.Create(nameof(ShowDisclosureIndicator), typeof(bool), typeof(GroupCardBase), false);
+            CreateFlag(nameof(ShowDisclosureIndicator));
 
         /// <summary>
         /// The edit command and its parameter are separate properties, so the list chooses what the
         /// command receives; the card does not pass Group here.
         /// </summary>
         public static readonly BindableProperty EditGroupCommandProperty =
-            BindableProperty.Create(nameof(EditGroupCommand), typeof(ICommand), typeof(GroupCardBase));
+            CreateCommand(nameof(EditGroupCommand));
 
         public static readonly BindableProperty EditGroupCommandParameterProperty =
-            BindableProperty.Create(nameof(EditGroupCommandParameter), typeof(object), typeof(GroupCardBase));
+            CreateCommandParameter(nameof(EditGroupCommandParameter));
 
         /// <summary>
         /// Same pairing for the colour button: EditColorCommandParameter, not Group, is what this
         /// command receives.
         /// </summary>
         public static readonly BindableProperty EditColorCommandProperty =
-            BindableProperty.Create(nameof(EditColorCommand), typeof(ICommand), typeof(GroupCardBase));
+            CreateCommand(nameof(EditColorCommand));
 
         public static readonly BindableProperty EditColorCommandParameterProperty =
-            BindableProperty.Create(nameof(EditColorCommandParameter), typeof(object), typeof(GroupCardBase));
+            CreateCommandParameter(nameof(EditColorCommandParameter));
 
         /// <summary>
         /// The two left buttons, a plain one and a toggle, each have their own visibility, image,
@@ -78,50 +75,47 @@
         /// setting these.
         /// </summary>
         public static readonly BindableProperty LeftHideableButtonIsVisibleProperty =
-            BindableProperty.Create(nameof(LeftHideableButtonIsVisible), typeof(bool), typeof(GroupCardBase), false);
+            CreateFlag(nameof(LeftHideableButtonIsVisible));
 
         public static readonly BindableProperty LeftHideableButtonImageProperty =
-            BindableProperty.Create(nameof(LeftHideableButtonImage), typeof(ImageSource), typeof(GroupCardBase));
+            CreateImage(nameof(LeftHideableButtonImage));
 
         public static readonly BindableProperty LeftHideableButtonCommandProperty =
-            BindableProperty.Create(nameof(LeftHideableButtonCommand), typeof(ICommand), typeof(GroupCardBase));
+            CreateCommand(nameof(LeftHideableButtonCommand));
 
         public static readonly BindableProperty LeftHideableButtonCommandParameterProperty =
-            BindableProperty.Create(nameof(LeftHideableButtonCommandParameter), typeof(object), typeof(GroupCardBase));
+            CreateCommandParameter(nameof(LeftHideableButtonCommandParameter));
 
         public static readonly BindableProperty LeftHideableToggleButtonIsVisibleProperty =
-            BindableProperty.Create(nameof(LeftHideableToggleButtonIsVisible), typeof(bool), typeof(GroupCardBase), false);
+            CreateFlag(nameof(LeftHideableToggleButtonIsVisible));
 
         public static readonly BindableProperty LeftHideableToggleButtonImageProperty =
-            BindableProperty.Create(nameof(LeftHideableToggleButtonImage), typeof(ImageSource), typeof(GroupCardBase));
+            CreateImage(nameof(LeftHideableToggleButtonImage));
 
         public static readonly BindableProperty LeftHideableToggleButtonCommandProperty =
-            BindableProperty.Create(nameof(LeftHideableToggleButtonCommand), typeof(ICommand), typeof(GroupCardBase));
+            CreateCommand(nameof(LeftHideableToggleButtonCommand));
 
         public static readonly BindableProperty LeftHideableToggleButtonCommandParameterProperty =
-            BindableProperty.Create(nameof(LeftHideableToggleButtonCommandParameter), typeof(object), typeof(GroupCardBase));
+            CreateCommandParameter(nameof(LeftHideableToggleButtonCommandParameter));
 
         /// <summary>
         /// The cards have no right-hand button; the lists set this to hide it all the same.
         /// </summary>
         public static readonly BindableProperty RightHideableButtonIsVisibleProperty =
-            BindableProperty.Create(nameof(RightHideableButtonIsVisible), typeof(bool), typeof(GroupCardBase), false);
-
-        /// <summary>
-        /// Starts false, so a list that wants the slider on its cards has to turn it on.
-        /// </summary>
+            CreateFlag(nameof(RightHideableButtonIsVisible));
+
         public static readonly BindableProperty IsGroupIntensitySliderVisibleProperty =
-            BindableProperty.Create(nameof(IsGroupIntensitySliderVisible), typeof(bool), typeof(GroupCardBase), false);
+            CreateFlag(nameof(IsGroupIntensitySliderVisible));
 
         public static readonly BindableProperty IsMinimalGroupCardProperty =
-            BindableProperty.Create(nameof(IsMinimalGroupCard), typeof(bool), typeof(GroupCardBase), false);
+            CreateFlag(nameof(IsMinimalGroupCard));
 
         /// <summary>
         /// Run only on release, not on each value change, so one drag of the thumb gives one
         /// command call however far it moved.
         /// </summary>
         public static readonly BindableProperty IntensitySliderReleasedCommandProperty =
-            BindableProperty.Create(nameof(IntensitySliderReleasedCommand), typeof(ICommand), typeof(GroupCardBase));
+            CreateCommand(nameof(IntensitySliderReleasedCommand));
 
         /// <summary>
         /// Each property below is a typed wrapper over its BindableProperty, so XAML bindings and
@@ -273,5 +267,31 @@
                 command.Execute(Group);
             }
         }
+
+        /// <summary>
+        /// Declares a flag. Every flag starts false, so whatever it shows or allows, name editing
+        /// and the intensity slider included, is off until the list around the card turns it on.
+        /// </summary>
+        private static BindableProperty CreateFlag(string propertyName) =>
+            BindableProperty.Create(propertyName, typeof(bool), typeof(GroupCardBase), false);
+
+        /// <summary>
+        /// Declares a command. It has no default value, so it is null until the list binds one.
+        /// </summary>
+        private static BindableProperty CreateCommand(string propertyName) =>
+            BindableProperty.Create(propertyName, typeof(ICommand), typeof(GroupCardBase));
+
+        /// <summary>
+        /// Declares the parameter that goes with a command. Its type is object, so the list may
+        /// bind any value; it is null until the list does.
+        /// </summary>
+        private static BindableProperty CreateCommandParameter(string propertyName) =>
+            BindableProperty.Create(propertyName, typeof(object), typeof(GroupCardBase));
+
+        /// <summary>
+        /// Declares a button's image. It has no default value, so it is null until the list sets it.
+        /// </summary>
+        private static BindableProperty CreateImage(string propertyName) =>
+            BindableProperty.Create(propertyName, typeof(ImageSource), typeof(GroupCardBase));
     }
 }
